When nested popups are meant to open against the parent dropdown, HierarchicalComboBoxItem relies on the parent's template containing a filled popup part. With a restyled template that renames, retypes or omits that part, loading an item fails with a bare null reference that says nothing about the template. An empty popup part silently leaves the item with no placement target.

Items should load anyway and place their submenu against themselves in these cases. A trace warning should say what is wrong with the parent, without repeating on every load. Correct templates must behave as today.

HierarchicalComboBoxItem_Loaded decides which element the item's submenu popup is placed against. With PlacementTargetOption.ParentContainer it casts _parent to Control, asks that control's Template for PART_Popup, turns the result into a Popup with an as cast and stores popup.Child in PopupPlacementTarget. With any other option it stores the item itself.

The ParentContainer branch assumes four things and checks none of them. The parent has to be a Control, it has to have a template, the template has to contain a part called PART_Popup, and that part has to be a Popup. The as cast is the telling detail: it allows for a wrong part by yielding null, and the very next statement dereferences that null. A template is exactly the thing an application author replaces, so a renamed part is an ordinary mistake here, not an exotic one.

Take a combo box restyled so that its dropdown popup is called PART_DropDown. Under the present lines FindName returns null, popup is null, and reading popup.Child raises a NullReferenceException inside a Loaded handler. Neither the part name nor the control type appears in it, so the author gets a stack trace into the library and no hint that the style is at fault. Under the new lines the same template gives a null result from the lookup, PopupPlacementTarget becomes the item, and the warning contains "the template of HierarchicalComboBox has no part named PART_Popup".

The second example fails more quietly. If PART_Popup is there but has no child, popup.Child is null and PopupPlacementTarget is simply set to null, the same value it has before loading. Nothing is raised, and where the submenu ends up is left to whatever the popup does without a target. With the new lines the item is used as the target and the warning says that PART_Popup is an empty Popup. This is a deliberate difference in result, and the only one in a case that does not fail today.

I considered throwing an InvalidOperationException with a good message instead of falling back. That would fix the wording but still bring down the window over where a submenu is drawn. The handler already has a reasonable answer for every other placement option, namely the item itself, so using it when the parent dropdown cannot be found keeps the control usable. The submenu opens beside its own row rather than beside the whole dropdown, which is a cosmetic loss.

A silent fallback would be wrong in the other direction, because the author would see a slightly odd placement and have nothing to search for. So the fallback has to come with an explanation. Trace.TraceWarning is enough for that: it is in the standard library, it reaches the debugger's output window by default, and it needs no agreement with the rest of the program about a logging facility.

The lookup moves into FindParentDropDown, which returns the element or null and hands back the reason through an out parameter. I keep the cases apart rather than writing one generic sentence, since the remedy differs: a parent that is no Control is a coding matter, a missing template points to a style that was not found, a missing part to a renamed element, and a part of another type to a wrong element carrying the right name. For that last case I hold the FindName result as an object before casting, so that its real type can be named. A null parent gets its own reason as well, because the type name could not be read from it.

Repetition needs care. Loaded is raised again whenever an element re-enters a loaded tree, and content inside a popup probably does so each time the dropdown opens. A warning per item per opening would bury the useful one. The item therefore remembers the last problem it reported and stays quiet while the problem is the same. A successful lookup clears that memory, so a template that is corrected and later broken again is reported again, and a change from one problem to another is reported too. Sibling items still each write one warning; sharing that state across siblings would need somewhere outside the item to keep it, which is not worth it for a developer diagnostic.

For a correct template nothing moves. The same template is searched for the same name with the same parent, and the same child ends up in PopupPlacementTarget, with a null problem and therefore no trace output. The branch for the other placement options is untouched. HierarchicalComboBox passes itself as the parent along with its PlacementTarget and SecondPlacement, and that constructor call keeps compiling and meaning the same.

A few comments have to follow the behaviour. The one in the handler says the parent needs to be a Control with an applied template and ends with "Otherwise the popup is placed against this item", which reads as though the fallback already existed; it should now describe it properly. The summary at the head, the note beside the registration of PopupPlacementTargetProperty and the description on GetContainerForItemOverride are also the places where someone would look for the rule, so each gets a short statement of it. The last one matters because a nested item asks its parent item, not the combo box, for PART_Popup, so an item template carries the same requirement.

Tests should load an item under ParentContainer with a parent template in each state: a filled Popup, no PART_Popup, a PART_Popup that is a Border, and an empty Popup. The first must give the popup's child and no warning. The other three must give the item itself and exactly one warning each, captured through a trace listener, with the parent type and the part name in the text.

Two further checks are worth pinning down. Raising Loaded twice on the same badly templated item must yield one warning, and replacing the template with a good one before the next Loaded must move PopupPlacementTarget to the real dropdown, since the lookup runs afresh each time and the fallback is never made permanent.

@@ -2,10 +2,12 @@
  * Container for one node of the hierarchical combo box's tree, which itself holds child nodes that
  * open as a nested submenu. Each container knows its parent through IHierarchical, reports mouse
  * entry to it, and tracks its own highlighted and open child the same way the combo box does for
- * the top level. On Loaded it chooses the element its popup is placed against. It exposes
+ * the top level. On Loaded it chooses the element its popup is placed against, and falls back to
+ * itself with a trace warning when the parent offers no dropdown to place against. It exposes
  * highlight, submenu, selection and selectability states as dependency properties for the
  * template.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +36,15 @@
         /// Placement choice taken from the creator and passed on to every nested container.
         /// </summary>
         private readonly PlacementTargetOption _placementTargetOption;
+        /// <summary>
+        /// Name of the template part that holds the dropdown of the combo box or of a parent item.
+        /// </summary>
+        private const string PopupPartName = "PART_Popup";
+        /// <summary>
+        /// Last placement problem written to the trace, or null if the last lookup succeeded. It
+        /// keeps repeated Loaded events from repeating the same warning.
+        /// </summary>
+        private string _reportedPlacementProblem;
 
         public bool CanBeSelect
         {
@@ -58,7 +69,8 @@
             // Adds this type as an owner of Selector's IsSelected property, so it is the same
             // property that Selector-based styles and triggers recognise.
             IsSelectedProperty = System.Windows.Controls.Primitives.Selector.IsSelectedProperty.AddOwner(typeof(HierarchicalComboBoxItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(HierarchicalComboBoxItem.OnIsSelectedChanged)));
-            // Registered without metadata, so the target is null until Loaded sets it.
+            // Registered without metadata, so the target is null until Loaded sets it. Loaded
+            // always sets an element, if need be the item itself.
             PopupPlacementTargetProperty = DependencyProperty.Register("PopupPlacementTarget", typeof(UIElement), typeof(HierarchicalComboBoxItem));
         }
 
@@ -76,15 +88,63 @@
         void HierarchicalComboBoxItem_Loaded(object sender, RoutedEventArgs e)
         {
             // ParentContainer places nested popups against the child of the parent's PART_Popup,
-            // that is, the whole parent dropdown. This needs the parent to be a Control whose
-            // template has been applied. Otherwise the popup is placed against this item.
+            // that is, the whole parent dropdown. If the parent's template does not provide one,
+            // the popup is placed against this item, as it is for the other options.
             if (_placementTargetOption == PlacementTargetOption.ParentContainer) {
-                Popup popup = ((Control)this._parent).Template.FindName("PART_Popup", (FrameworkElement)this._parent) as Popup;
-                this.PopupPlacementTarget = popup.Child;
+                string problem;
+                this.PopupPlacementTarget = this.FindParentDropDown(out problem) ?? this;
+                this.ReportPlacementProblem(problem);
             }
             else {
                 PopupPlacementTarget = this;
             }
+        }
+
+        /// <summary>
+        /// Returns the content of the parent's dropdown popup. If there is none, returns null and
+        /// describes the reason in problem, which is null otherwise.
+        /// </summary>
+        private UIElement FindParentDropDown(out string problem)
+        {
+            Control parent = this._parent as Control;
+            if (parent == null)
+            {
+                problem = this._parent == null
+                    ? "the item has no parent"
+                    : string.Format("the parent {0} is not a Control", this._parent.GetType().Name);
+                return null;
+            }
+            string parentName = parent.GetType().Name;
+            if (parent.Template == null)
+            {
+                problem = string.Format("{0} has no template", parentName);
+                return null;
+            }
+            object part = parent.Template.FindName(PopupPartName, parent);
+            Popup popup = part as Popup;
+            if (popup == null)
+            {
+                problem = part == null
+                    ? string.Format("the template of {0} has no part named {1}", parentName, PopupPartName)
+                    : string.Format("{1} in the template of {0} is a {2}, not a Popup", parentName, PopupPartName, part.GetType().Name);
+                return null;
+            }
+            problem = popup.Child == null
+                ? string.Format("{1} in the template of {0} is an empty Popup", parentName, PopupPartName)
+                : null;
+            return popup.Child;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a new placement problem. Null means the lookup succeeded.
+        /// </summary>
+        private void ReportPlacementProblem(string problem)
+        {
+            if (problem != null && problem != this._reportedPlacementProblem)
+            {
+                Trace.TraceWarning("HierarchicalComboBoxItem: the submenu is placed against the item instead of the parent dropdown because {0}.", problem);
+            }
+            this._reportedPlacementProblem = problem;
         }
 
 
@@ -125,6 +185,10 @@
                 this.SetValue(HierarchicalComboBoxItem.IsSelectedProperty, value);
             }
         }
+        /// <summary>
+        /// Element the submenu popup is placed against: the parent dropdown for ParentContainer
+        /// if the parent's template provides one, otherwise this item.
+        /// </summary>
         internal UIElement PopupPlacementTarget
         {
             get
@@ -165,7 +229,8 @@
 
         /// <summary>
         /// Nested containers take this item as their parent, so hover inside a submenu is tracked
-        /// by this item. They copy this item's placement option and SecondPlacement.
+        /// by this item. They copy this item's placement option and SecondPlacement. With
+        /// ParentContainer they look for PART_Popup in this item's template.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
